The board's Width and Height in start.xml only work as pixel counts, so each machine needs its own numbers. Let them also be a whole percentage of the primary screen, from 1% to 100%, such as "50%". Pixel values and existing fallbacks must stay as they are.

Width and Height are each read from SETTINGS/BOARD with int.TryParse, and when that fails the size becomes a fixed 1000 or 450. Text like "50%" is not an integer, so it falls into the failure branch and is treated the same as garbage. Anyone who wants a board that fills or halves the screen has to work out pixels for every machine, and a start.xml copied to a different display carries the wrong size.

The failure branch is the natural place for the new form. A plain integer never reaches it, so every pixel value, including 0 or a negative one, is stored exactly as before. Only the text that already misses the integer parse gets a second look, and if it is not a usable percentage the same 1000 or 450 comes back. Both dimensions need the same rule, so one private helper takes the text, the screen size and the default. I take the screen size from SystemInformation.PrimaryMonitorSize, which comes with the Windows Forms library the application is built on. A separate unit element would also work, but it would spread one size over two settings.

On a 1920 by 1080 primary screen, a Width of "50%" gives 1000 today and will give 960, while a Height of "100%" gives 450 today and will give 1080. A Width of "1280" gives 1280 both ways. I accept only whole percentages from 1 to 100: "0%", "150%" and "12.5%" keep the default, which avoids an empty board and keeps the multiplication well inside int. Spaces around the text are tolerated, and a missing element arrives as null and also ends at the default.

The fields still hold pixels, so code that uses them needs no change. If a settings form writes the size back, it probably stores the resolved number and loses the percentage; that still has to be checked. Tests already call Program.LoadInitValues directly, so they can pin "50%" against the monitor size for both dimensions, a plain number, a missing element, and "0%" and "101%" at the edges.

@@ -343,14 +343,16 @@
                 // iWidth
                 if (!int.TryParse(xmlStart.Element("SETTINGS")?.Element("BOARD")?.Element("Width")?.Value, out int iWidth))
                 {
-                    iWidth = 1000; // Default value if parsing fails
+                    // Not a pixel count: a percentage of the primary screen, or the default 1000
+                    iWidth = PercentOfScreen(xmlStart.Element("SETTINGS")?.Element("BOARD")?.Element("Width")?.Value, SystemInformation.PrimaryMonitorSize.Width, 1000);
                 }
                 cG.iWidth = iWidth;
 
                 // iHeight
                 if (!int.TryParse(xmlStart.Element("SETTINGS")?.Element("BOARD")?.Element("Height")?.Value, out int iHeight))
                 {
-                    iHeight = 450; // Default value if parsing fails
+                    // Not a pixel count: a percentage of the primary screen, or the default 450
+                    iHeight = PercentOfScreen(xmlStart.Element("SETTINGS")?.Element("BOARD")?.Element("Height")?.Value, SystemInformation.PrimaryMonitorSize.Height, 450);
                 }
                 cG.iHeight = iHeight;
 
@@ -418,5 +420,20 @@
                 LoadInitValues();
             }
         }
+
+        /// <summary>
+        /// Turns a whole percentage from "1%" to "100%" into pixels of iScreenSize. Any other
+        /// text, or a missing value, gives iDefault.
+        /// </summary>
+        private static int PercentOfScreen(string sValue, int iScreenSize, int iDefault)
+        {
+            string sText = (sValue ?? "").Trim();
+            if (sText.EndsWith("%") && int.TryParse(sText.Substring(0, sText.Length - 1), out int iPercent)
+                && iPercent >= 1 && iPercent <= 100)
+            {
+                return iScreenSize * iPercent / 100;
+            }
+            return iDefault;
+        }
     }
 }
